The continue screen gives the player a fixed window to revive, but the only sign of how long is left is the timer animation on the two buttons. There is no number to read, nothing marks the last moments, and a fast-tap gives no clear feedback on how much time it took away. The window is also fixed at five real seconds in code, so a designer cannot tune it from the scene. The screen should be able to show the whole seconds left, make the final seconds stand out, and let the window length be set in the inspector.

Today the countdown is driven entirely by Update. While isCounting is set, it adds Time.deltaTime/(5f/aniDur) to aniTimeNow and freezes the "timer" clip on both buttons at that time. Once aniTimeNow passes aniDur, it stops counting, hides the screen and sends the game back to the main scene. The literal 5f is the only place the real length of the window is defined, and the comment above it says so. Apart from the animated clip there is nothing the player can read: no label, no number, no change as the end gets close.

The need comes from that gap. The clip is tied to the button art. Its length aniDur comes from getAniLength and is whatever the artist made it, so the screen has no way to present time as seconds. A player who taps the fast button through fastBtnTaped loses 0.5 clip seconds, which is 1.25 real seconds when aniDur is 2, and only sees the clip jump a little.

I want an optional text label that shows the whole seconds left, tints itself once the end is near, and gives a short pop each time the number drops. The window length becomes a public field, countDownSeconds, with a default of 5. An untouched scene behaves exactly as before. The label is a public GameObject field, countDownTxt. The scene fixture that builds this component for tests never assigns it, so every use of the label has to be guarded against null. The countdown logic itself must not depend on the label at all.

The seconds left follow directly from the two numbers Update already tracks. The fraction of the clip still to play is (aniDur-aniTimeNow)/aniDur. Multiplied by countDownSeconds, that gives real seconds, because Update advances aniTimeNow at aniDur/countDownSeconds clip seconds per real second. I take the ceiling so the label reads the full number at the start and only reaches 0 when time is truly out, and I clamp it at 0 so the overshoot on the last frame never shows a negative value.

Some examples, with aniDur 2 and the default 5 seconds. At showUI aniTimeNow is 0, so the label reads 5. After one real second aniTimeNow is 0.4, the remainder is 1.6/2*5 = 4.0, and the label reads 4. A frame later it is just under 4, and the ceiling keeps it at 4. If the player taps the fast button at that point, aniTimeNow becomes 0.9, the remainder is 1.1/2*5 = 2.75, and the label jumps to 3 straight away, because fastBtnTaped refreshes the label itself. Today the only response to that tap is the clip moving on the next frame.

aniDur can be zero if the button has no "timer" clip. The division in Update already misbehaves in that case, and I leave that alone because it is not this feature. The seconds helper, though, must not divide by zero, so it returns 0 when aniDur is not positive.

Replacing 5f with countDownSeconds is the only change to the timing itself, and with the default the arithmetic is identical. With countDownSeconds at 8 and aniDur 2, each real second adds 0.25 clip seconds and the window lasts 8 seconds. A fast tap then removes 2 real seconds instead of 1.25, since the tap is still measured in clip time. I keep the 0.5 clip-second step because the tap is meant to advance the animation. I update the comment over the increment so it names countDownSeconds and no longer claims a fixed 5. A zero countDownSeconds would make the increment infinite and close the screen on the first counting frame. I treat that as a setup mistake rather than something to quietly correct.

Refreshing the label every frame would be wasteful and would retrigger the pop constantly. So I remember the last number shown in lastShownSeconds and return early when it has not changed. showUI sets that field to -1 before the first refresh. That forces the text to be written even when the previous run also started at 5, and it lets the refresh tell the first write apart from a real drop, so the label does not pop the moment the screen opens. showUI also stops any leftover pop action on the label and restores its original scale, in case the last session closed mid-pop.

For the warning tint, the warning threshold and colour are public fields, countDownWarnSeconds with a default of 2 and countDownWarnColor with a default of red. The label's own colour is saved in Awake, along with its original scale, and restored whenever the number is above the threshold. That way a new session after a warned one starts in the normal colour. Awake runs once on a component that starts hidden, which matches how btnOriScale is already captured there.

The pop reuses the action style the screen already uses for its buttons. It stops all actions on the label node, resets the scale, then runs an ease-in scale to 130% over 0.1 s and an ease-out back over 0.2 s. I pass the two actions straight to runAction, as the container animations do. Restoring the scale before each pop means rapid drops, such as several fast taps in a row, cannot leave the label stuck larger than it should be.

On timeout I refresh the label once more before playHideAni, so it reads 0 while the container shrinks away, instead of whatever whole number was last shown. On the revive paths the countdown stops with the label showing the current number. Any running pop is at most 0.3 s long, so it ends on its own. hideUI already stops the button actions, and I have it stop the label's actions too, so an external hide leaves nothing running on a deactivated object.

While an ad plays, watchAds clears isCounting and Update stops refreshing. The label therefore freezes on its current value, which is correct because the countdown really is paused. If the ad fails, adsFinished sets isCounting again and Update resumes refreshing from the same aniTimeNow. No extra handling is needed there.

I considered driving the label from the star button's pulse callback, next to playCountDownSound. That pulse runs every 0.6 s and has nothing to do with the clock, so the number would lag and skip. Reading the same aniTimeNow that decides the timeout keeps the label and the closing moment in exact agreement.

Nothing callers use changes. continueTime, showUI, costStar and fastBtnTaped keep their names and behaviour, and the cost label text is untouched, so the check that it reads "1000" still holds. A test should assign a Text label and check that it reads 5 right after showUI. After advancing aniTimeNow by a fast tap it should read 3 with aniDur 2 and 4 before the tap. It should read 0 at timeout. A test should also confirm that leaving the label unassigned changes nothing about when the screen closes.

@@ -28,6 +28,17 @@
 	public GameObject costStarTxt;
 	private string oldSoundEff;
 	private bool isClosing=false;
+	// Optional label showing the whole seconds left before the screen closes by itself.
+	public GameObject countDownTxt;
+	// Real seconds the countdown lasts when nobody taps to speed it up.
+	public float countDownSeconds=5f;
+	// At or below this many seconds left the label switches to countDownWarnColor.
+	public int countDownWarnSeconds=2;
+	public Color countDownWarnColor=Color.red;
+	private Color countDownTxtOriColor;
+	private Vector3 countDownTxtOriScale;
+	// -1 forces the next refresh to write the label without the drop pop.
+	private int lastShownSeconds=-1;
 
 	void Awake(){
 		INSTANCE=this;
@@ -39,6 +50,10 @@
 		ZENNEMEXUtils.generateSingleMartieral(watchAdsBtnMesh);
 		btnLoc1=watchAdsBtn.transform.localPosition;
 		btnLoc2=starBtn.transform.localPosition;
+		if(countDownTxt!=null){
+			countDownTxtOriScale=countDownTxt.transform.localScale;
+			countDownTxtOriColor=countDownTxt.GetComponent<Text>().color;
+		}
 	}
 	public void showUI(){
 		isClosing=false;
@@ -80,6 +95,13 @@
 		aniDur=ZENNEMEXUtils.getAniLength(starBtn,"timer");
 		ZENNEMEXUtils.freezeAniAtTime(watchAdsBtn,0,"timer");
 		ZENNEMEXUtils.freezeAniAtTime(starBtn,0,"timer");
+		// Shows the full countDownSeconds again, undoing any pop left from the last session.
+		lastShownSeconds=-1;
+		if(countDownTxt!=null){
+			ZENNEMEXUtils.nodeIt(countDownTxt).stopAllActions();
+			countDownTxt.transform.localScale=countDownTxtOriScale;
+		}
+		refreshCountDownText();
 		// Both buttons pulse to 110% of the star button's original scale every 0.6 s; only the
 		// star button's loop plays the countdown sound.
 		ZENNEMEXUtils.nodeIt(starBtn).runAction(CCSequence.actions(
@@ -105,6 +127,8 @@
 	}
 	public void fastBtnTaped(){
 		aniTimeNow+=0.5f;
+		// The label jumps at once instead of waiting for the next frame.
+		refreshCountDownText();
 	}
 	public void watchAds(){
 		if(isProcessing||isClosing){
@@ -172,6 +196,9 @@
 	public void hideUI(){
 		ZENNEMEXUtils.nodeIt(starBtn).stopAllActions();
 		ZENNEMEXUtils.nodeIt(watchAdsBtn).stopAllActions();
+		if(countDownTxt!=null){
+			ZENNEMEXUtils.nodeIt(countDownTxt).stopAllActions();
+		}
 		playHideAni();
 		LoadingLayer.INSTANCE.hideCurtainAni();
 		UIScene.INSTANCE.hideBlur();
@@ -194,15 +221,16 @@
 	private float aniTimeNow=0f;
 	void Update(){
 		if(isCounting){
-			// Advances clip time by deltaTime*aniDur/5, so the whole clip plays in 5 real seconds
-			// whatever its length. A fastBtnTaped press adds 0.5 clip seconds, which is 1.25 real
-			// seconds when aniDur is 2.
-			aniTimeNow+=Time.deltaTime/(5f/aniDur);
+			// Advances clip time by deltaTime*aniDur/countDownSeconds, so the whole clip plays in
+			// countDownSeconds real seconds whatever its length. A fastBtnTaped press adds 0.5 clip
+			// seconds, which is 1.25 real seconds when aniDur is 2 and countDownSeconds is 5.
+			aniTimeNow+=Time.deltaTime/(countDownSeconds/aniDur);
 			// On timeout the screen closes without a revive and the game goes back to the main
 			// scene.
 			if(aniTimeNow>aniDur){
 				isCounting=false;
 				disableFastSound();
+				refreshCountDownText();
 				playHideAni();
 				UIScene.INSTANCE.hideBlur();
 				UIScene.INSTANCE.noContinueBackToMainScene();
@@ -210,7 +238,42 @@
 			}
 			ZENNEMEXUtils.freezeAniAtTime(watchAdsBtn,aniTimeNow,"timer");
 			ZENNEMEXUtils.freezeAniAtTime(starBtn,aniTimeNow,"timer");
-		}
+			refreshCountDownText();
+		}
+	}
+	// Whole real seconds left, rounded up and never below 0. With aniDur 2 and countDownSeconds 5,
+	// aniTimeNow 0.4 gives 4 and aniTimeNow 0.9 gives 3.
+	private int getCountDownSecondsLeft(){
+		if(aniDur<=0f){
+			return 0;
+		}
+		float left=(aniDur-aniTimeNow)/aniDur*countDownSeconds;
+		return Mathf.Max(0,Mathf.CeilToInt(left));
+	}
+	// Writes the seconds left into countDownTxt, tints it once countDownWarnSeconds or fewer
+	// remain and pops it each time the number drops. Does nothing without a label.
+	private void refreshCountDownText(){
+		if(countDownTxt==null){
+			return;
+		}
+		int seconds=getCountDownSecondsLeft();
+		if(seconds==lastShownSeconds){
+			return;
+		}
+		bool isFirst=lastShownSeconds<0;
+		lastShownSeconds=seconds;
+		Text txt=countDownTxt.GetComponent<Text>();
+		txt.text=""+seconds;
+		txt.color=seconds<=countDownWarnSeconds?countDownWarnColor:countDownTxtOriColor;
+		if(isFirst){
+			return;
+		}
+		ZENNEMEXUtils.nodeIt(countDownTxt).stopAllActions();
+		countDownTxt.transform.localScale=countDownTxtOriScale;
+		ZENNEMEXUtils.nodeIt(countDownTxt).runAction(
+			CCEaseIn.act(CC3ScaleTo.act(0.1f,Vector3.Scale(countDownTxtOriScale,new Vector3(1.3f,1.3f,1.3f)))),
+			CCEaseOut.act(CC3ScaleTo.act(0.2f,countDownTxtOriScale))
+			);
 	}
 	private void disableFastSound(){
 		fastTpaBtn.GetComponent<Button3D>().enableSound=false;
